After the fleet upgrade, every existing vehicle and trailer is recorded as not belonging to the company's own fleet, even though it is tied to a fixed asset. Existing units with a fixed asset should come out marked as own fleet, so fleet data is right from the start.

IsOwnFleet is added to both tables as a NOT NULL boolean with a default of false. The default is needed so that the column can be added to tables that already hold rows, but it also becomes the recorded answer for every one of those rows. A vehicle whose AssetId points at a fixed asset therefore ends up with IsOwnFleet false, and so does such a trailer. I read a fixed-asset row as meaning that the company owns the unit, so false is the wrong answer there. AssetId was probably mandatory on both tables until now, in which case the mistake covers all existing rows.

The tempting fix is to turn the default to true. That would fill the old rows correctly, but the default stays on the column, so any later insert that leaves IsOwnFleet out would claim ownership, including for a unit with no asset. I prefer to leave the column definition alone and follow each AddColumn with an UPDATE through migrationBuilder.Sql that sets the flag where AssetId is not null. The condition states the rule directly and does not lean on every row having an asset. The table and column names need double quotes in the SQL because PostgreSQL folds unquoted names to lower case.

Take an existing vehicle with an AssetId: today it gets false, and with the update it gets true. A vehicle stored afterwards without a value for IsOwnFleet gets false either way, since the default does not move. A row with a null AssetId would also keep false, and on an empty table the update touches nothing.

A test should migrate a database holding one vehicle and one trailer with assets and expect true on both, then insert a row without the flag and expect false. One thing still has to be checked: a database where this migration has already been applied will not run it again, so its rows would need a separate correction.

@@ -86,7 +86,7 @@
                 type: "numeric(18,2)",
                 nullable: true);
 
-            // The column is NOT NULL, so defaultValue false is what fills every existing row;
+            // The column is NOT NULL, so defaultValue false first fills every existing row;
             // without a default, adding a NOT NULL column to a table that already has rows would
             // fail.
             migrationBuilder.AddColumn<bool>(
@@ -96,6 +96,13 @@
                 nullable: false,
                 defaultValue: false);
 
+            // A vehicle with a fixed-asset row is owned by the company, so the false that the
+            // default has just written is corrected for those rows. The column default itself
+            // stays false for vehicles added later.
+            migrationBuilder.Sql(
+                "UPDATE \"LogisticsVehicles\" SET \"IsOwnFleet\" = TRUE " +
+                "WHERE \"AssetId\" IS NOT NULL;");
+
             migrationBuilder.AddColumn<Guid>(
                 name: "MaintenanceCustomerAccountId",
                 table: "LogisticsVehicles",
@@ -172,6 +179,12 @@
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
+
+            // Same correction as for vehicles: existing trailers with a fixed-asset row are
+            // marked as own fleet, and the column default stays false.
+            migrationBuilder.Sql(
+                "UPDATE \"LogisticsTrailers\" SET \"IsOwnFleet\" = TRUE " +
+                "WHERE \"AssetId\" IS NOT NULL;");
 
             // LinkedVehicleId ties a trailer to a row of LogisticsVehicles; it is nullable so a
             // trailer can stand unlinked, and no unique index is added, so several trailers may
